The quest skill panel can only ever show dummy data. Initialize fills it with fixed values, and SetDeckQuestSkillView is private and repeats the same literals, so no other class can put a real card's quest skill on screen. Please make SetDeckQuestSkillView usable from outside, taking the skill's actual values. A skill at its max level has no next level, so there the panel should show "-" for the required experience and a full gauge at 100%, whatever experience figures come in, without logging an error. Initialize and the existing gauge setter should keep behaving as they do.

The panel already has a setter for each item it displays, but nothing brings those setters together for real data. SetDeckQuestSkillView looks like the method meant for that job, yet it takes no arguments, is private, and passes the placeholder string and a row of 99s. The header comment says as much: it repeats the same call sequence as Initialize. So another class has no ordinary way to show a card's own skill name, cost, level or description here.

The obvious first step is to make that method public and give it one argument per item. I keep its name, because it says the right thing, and since it is private today no other class can call it directly. Something could in principle invoke it by string through Unity's messaging, but that is improbable for a method that only writes dummy values, and a quick search for the name would settle it.

Passing values straight through is not quite enough, though. The setter for the required experience logs an error for anything at or below zero, and a skill that has reached its last level most naturally has zero experience left to gain. A finished skill would therefore produce an error, and the Text would keep whatever it held before. On a panel that moves from card to card, that means the previous card's number stays under the new card's name.

The gauge has a related problem at the max level. The max bar appears only when the ratio is exactly 1, and the comment above that comparison notes that a NaN ratio shows the normal bar. If the data for a finished skill carries zero experience out of a zero total, the float division gives NaN, so the panel would show a finished skill with the wrong bar. Data that stores the last level differently could just as well produce some other ratio, so I do not want the display to hang on it.

I considered loosening the required experience check to accept zero. That would silence the log, but the panel would print a bare 0, and a zero that is simply bad data for an unfinished skill would pass unnoticed. The level and the max level are both known in SetDeckQuestSkillView, so that is the right place to decide. The check in the setter stays as strict as it is, with a comment pointing to the other path for finished skills.

The decision itself is a comparison: the level is at or above the max, and the max is positive. I use at or above so that a level slightly past the cap still reads as finished rather than dropping into the ordinary path. The positive condition matters because a max of zero is invalid input; without it, any valid level would count as finished merely because the max was missing. With it, the ordinary path runs and the experience figures are still shown.

For a finished skill two small private methods do the work. One writes "-" into the required experience Text, from a constant kept beside the gauge sizes. The other sets the ratio to 1, writes "100%", hides the normal bar and shows the max bar. The gauge setter could be called with 1 and 1 instead, but that would mean inventing experience figures to get a particular picture. A method that states the full gauge outright is clearer, and the setter's exact-1 branch can use it too, so the two SetActive calls live in one place. In that branch the ratio is already 1, so assigning it again changes nothing, and writing the text again gives the same 100%.

Take a skill at level 10 of 10 with 0 required experience and 0 of 0 on the gauge. Today there is no way to hand those values in: SetDeckQuestSkillView writes 99 for both level and max level and asks for a gauge of 99 out of 100, which is not exactly 1 and so shows the normal bar. With the new behaviour the required experience reads "-", the percentage reads "100%", the max bar is active and the normal bar is hidden, and neither experience setter that could log an error is called.

Now take level 7 of 10 with 25 required and 75 of 100 gained. Today the panel again shows the same 99s. With the new behaviour the level is below the max, so 25 goes to the required experience setter and 75 and 100 go to the gauge setter, whose ratio of 0.75 selects the normal bar. Moving from the finished skill to this one also works, since each of those setters overwrites what the finished state left behind.

Ten arguments is a long signature. A parameter object would read better, but it would add a type for one caller path when the card data class that probably exists elsewhere may be a better fit later. Plain arguments match how the setters already work, and callers can use named arguments to keep the neighbouring integers apart. The experience pair stays float because that is what the public gauge setter takes.

I leave some limits alone. Invalid values are still logged and skipped, so an item given bad data keeps its old text; clearing it would alter what each setter does. A zero total for an unfinished skill still goes to the gauge setter exactly as a direct call would. Initialize keeps its placeholder values, even though its level and max are both 99, because the max level rule lives only in SetDeckQuestSkillView. Two comments need to follow: the header's account of the second method, and the note that only the gauge setter touches the stored ratio.

A test should pin the finished case with zero experience figures, checking the "-", the "100%", both bars' active state and the absence of a logged error. It should also cover a level one below the max, a level above it, a max of zero, and a switch from a finished skill to an unfinished one. Finally, a direct gauge call with 100 of 100 should still show "100%" and the max bar, which guards the shared branch.

@@ -1,12 +1,12 @@
 /*
  * Presents one card's quest skill panel with Unity UI Text fields and two gauge bar objects, all
- * linked through serialized fields. Initialize drives every private setter with fixed literal
- * values, one per displayed item; each setter validates its input, logs an error with this
- * component as context when the check fails, and otherwise writes its Text. The public gauge
- * setter is the only part that computes anything: it divides experience by the total, writes the
- * percentage, and either shows the max bar or shows and resizes the normal bar. A second private
- * method repeats the same call sequence as Initialize. Every serialized reference must be assigned
- * before these setters run, because none checks for null.
+ * linked through serialized fields. Initialize fills every item with fixed literal values, while
+ * SetDeckQuestSkillView fills them with a real skill's values and shows a max level skill as
+ * finished. Each setter that takes a value validates it, logs an error with this component as
+ * context when the check fails, and otherwise writes its Text. The public gauge setter divides
+ * experience by the total, writes the percentage, and either shows the max bar or shows and
+ * resizes the normal bar. Every serialized reference must be assigned before these setters run,
+ * because none checks for null.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,7 @@
         /// </summary>
         private const float gaugeBarMaxSize    = 149f; //モノガタリ経験値ゲージの最大値
         private const float gaugeBarHeightSize = 16f;  //モノガタリ経験値ゲージの高さ
+        private const string levelMaxExpText   = "-";  //レベルMAX時の必要経験値の表示
 
         [SerializeField]
         private Text questSkillNameValueText;//モノガタリスキル名
@@ -42,8 +43,8 @@
         [SerializeField]
         private Text questSkillExpValueText;//モノガタリスキルの現在経験値数値
         /// <summary>
-        /// Private and unserialized, written and read only in the gauge setter, so it holds the
-        /// last accepted ratio and is untouched by rejected calls.
+        /// Private and unserialized, written by the gauge setter and the max bar method, so it
+        /// holds the last accepted ratio, or 1 for a full gauge; rejected calls leave it untouched.
         /// </summary>
         private float gaugeBarcentage;//モノガタリスキルの経験値ゲージのパーセント
 
@@ -80,26 +81,34 @@
             SetQuestSkillDetailValuext("無意義字串");
         }
 
-        private void SetDeckQuestSkillView()
-        {
-            //モノガタリスキル名(仮の設定)
-            SetQuestSkillNameValueText("無意義字串");
-            //モノガタリスキル消費SP(仮の設定)
-            SetQuestSkillSpValueNumText(99);
-            //モノガタリスキル詠唱時間(仮の設定)
-            SetQuestSkillLeadTimeValueNumText(99);
-            //モノガタリスキル持続時間(仮の設定)
-            SetQuestSkillDurationTimeValueNumText(99);
-            //モノガタリスキルのレベル(仮の設定)
-            SetQuestSkillLevelValueNumText(99);
-            //モノガタリスキルのレベルMAX(仮の設定)
-            SetQuestSkillLevelMaxValueNumText(99);
-            //モノガタリスキルのレベルアップ必要経験値(仮の設定)
-            SetQuestSkillNaxtLevelExpValueNumText(99);
-            //モノガタリスキルの経験値ゲージ(仮の設定)
-            SetQuestSkillGaugeNormalBar(99.0f, 100f);
-            //モノガタリスキルのスキル内容(仮の設定)
-            SetQuestSkillDetailValuext("無意義字串");
+        /// <summary>
+        /// モノガタリスキルの値をまとめて表示する
+        /// レベルMAXの場合、経験値の引数は使わずにMAX表示にする
+        /// </summary>
+        public void SetDeckQuestSkillView(string skillName, int sp, int leadTime, int durationTime,
+                                          int level, int levelMax, int naxtLevelExp,
+                                          float exp, float expTotal, string detail)
+        {
+            SetQuestSkillNameValueText(skillName);
+            SetQuestSkillSpValueNumText(sp);
+            SetQuestSkillLeadTimeValueNumText(leadTime);
+            SetQuestSkillDurationTimeValueNumText(durationTime);
+            SetQuestSkillLevelValueNumText(level);
+            SetQuestSkillLevelMaxValueNumText(levelMax);
+
+            // A max level of 0 or less is invalid input, so it never counts as reached.
+            if (levelMax > 0 && level >= levelMax)
+            {
+                SetQuestSkillNaxtLevelExpValueMaxText();
+                SetQuestSkillGaugeMaxBar();
+            }
+            else
+            {
+                SetQuestSkillNaxtLevelExpValueNumText(naxtLevelExp);
+                SetQuestSkillGaugeNormalBar(exp, expTotal);
+            }
+
+            SetQuestSkillDetailValuext(detail);
         }
 
 
@@ -204,12 +213,34 @@
         /// </summary>
         private void SetQuestSkillNaxtLevelExpValueNumText(int deckCardQuestSkillNaxtLevelExpValueNum)
         {
+            // A max level skill has no next level and uses SetQuestSkillNaxtLevelExpValueMaxText.
             if (deckCardQuestSkillNaxtLevelExpValueNum <= 0)
             {
                 Debug.LogError("値が存在しない", this);
                 return;
             }
             questSkillNaxtLevelExpValueText.text = deckCardQuestSkillNaxtLevelExpValueNum.ToString();
+        }
+
+
+        /// <summary>
+        /// モノガタリスキルのレベルアップ必要経験値(レベルMAX)
+        /// </summary>
+        private void SetQuestSkillNaxtLevelExpValueMaxText()
+        {
+            questSkillNaxtLevelExpValueText.text = levelMaxExpText;
+        }
+
+
+        /// <summary>
+        /// モノガタリスキル,経験値ゲージ(MAX)
+        /// </summary>
+        private void SetQuestSkillGaugeMaxBar()
+        {
+            gaugeBarcentage = 1f;
+            questSkillExpValueText.text = "100%";
+            questSkillGaugeNormalBar.SetActive(false);
+            questSkillGaugeMaxBar.SetActive(true);
         }
 
 
@@ -235,8 +266,7 @@
             // 99.99 of 100 or a NaN ratio shows the normal bar.
             if (gaugeBarcentage == 1f)
             {
-                questSkillGaugeNormalBar.SetActive(false);
-                questSkillGaugeMaxBar.SetActive(true);
+                SetQuestSkillGaugeMaxBar();
             }
             else
             {
